The method that writes a cache hierarchy repeats itself. Eight optional boolean attributes each carry their own copy of the same "write 1 when true" check, and the fieldsUsage and groupLevels lists are produced by two loops that differ only in their element names. This hides the few places where the output really varies, and any adjustment has to be repeated by hand. State each rule once, so that the export reads as an ordered list of what is written. The XML must stay exactly the same: attribute order, omitted flags, counts, and the contents of both lists.

Export is a long sequence of attribute writes in which two shapes keep coming back. The first is the optional flag: test a boolean field, open a block, write an attribute whose value is "1", close the block. It occurs for measure, set, attribute, time, keyAttribute, measures, oneField and hidden. That makes eight copies of a four-line construct in which only the field and the attribute name change.

The second shape is the list of indexes. For fieldsUsage the method opens an element, writes a count attribute, loops that many times writing a child with an x attribute, and closes the element. For groupLevels it does the same again, statement by statement. The element names differ, but the count and the array do not: both passes take _fieldsUsageLength and read _fieldsUsage.

None of this gives wrong output for the flags. The cost lies in reading and in maintenance. Someone checking which attributes are optional and which are always present has to look through braces to find out, and the contrast with unbalanced and unbalancedGroup, which are written as "1" or "0" either way, is easy to miss. A slip in one copy, such as testing one field and naming another, also looks much like its neighbours.

I want two small private helpers. WriteFlag takes the writer, an attribute name and a boolean, and writes "1" only when the boolean is true. WriteIndexList takes the writer, the two element names, the array and the count, and writes the whole nested list. Export then keeps one line per flag and one line per list, in the present order, so the sequence of calls mirrors the sequence of output.

Order is the main thing to protect. Attributes go to the writer in the order of the statements, so I replace each check where it stands and do not gather the flags together. parentSet and iconSet still come between set and attribute, and count still comes between measures and oneField. A table of names and values walked by a loop would be shorter still, but the numbers and strings interleaved with the flags would force it either to reorder the output or to grow a notion of value kinds. Plain calls are enough here.

I leave unbalanced and unbalancedGroup as they are. They follow a different rule, because a false value is written as "0" and not omitted. Sending them through WriteFlag would drop the attribute for false, and adding a switch to the helper would blur the very distinction I am trying to make visible. Two direct lines beside the WriteFlag calls show it better.

Take a hierarchy with _measure true and _set false. Today the first check passes and measure="1" is written, the second fails and nothing is written, and parentSet follows. With the helper, the first call receives true and writes measure="1", the second receives false and writes nothing, and parentSet follows as before. The helper has no other branch, so the remaining six flags behave in the same way.

For the lists, take _fieldsUsage as [0, 2, 5] and _fieldsUsageLength as 3. At present fieldsUsage gets count="3" and three fieldUsage children with x="0", x="2" and x="5", and groupLevels gets count="3" and three groupLevel children with the same x values. After the change the two WriteIndexList calls pass that array and that length along with their own element names, and the loop inside gives the same children in the same order.

The second list deserves a remark, because it looks odd that groupLevels is filled from _fieldsUsage. The struct has _groupLevels and _groupLevelLength, and I know that the code reading cache definitions assigns _groupLevels. This may well be a defect, but mending it would alter what lands in saved files, and the right content for that element still has to be checked. It does not belong in a cleanup that promises identical output. I keep the behaviour and put a short comment above the two calls, so that the shared source is stated openly.

That oddity also shapes the helper's signature. I could let it read _fieldsUsage and _fieldsUsageLength directly and pass only the names, which would make the calls shorter. Taking the array and the count as parameters keeps the source of each list in sight at the call, and if groupLevels later gets its own writer, only that one call has to go. It also lets both helpers be static, so neither depends on the state of the struct.

The edge cases carry over. With a length of 0 the loop body never runs, so a null _fieldsUsage is harmless and both elements come out with count="0" and no children. With a length greater than the array, the index access still throws at the same entry of the first list, after the same partial output. I add no clamping or null check, since that would change what a caller with inconsistent fields gets.

Numbers must keep the same formatting. WriteIndexList obtains SpreadsheetHelper.InvariantCultureInfo itself and uses it for both the count and each x value, just as Export does now. Export still needs its own local for parentSet, iconSet, count and memberValueDatatype, so that stays, while the local that held the list length has no further use and goes. The worked example about [0, 2, 5] moves to the list helper, which is the code it describes. No field is renamed and Export keeps its signature, so code that fills the struct by field name is unaffected.

A test should compare whole strings and not just look for single attributes, because order is part of the promise. One case with all eight flags true and one with all of them false would pin down presence, omission and position, including unbalanced="0" in the second. To catch a crossed name, it helps to set one flag at a time and check that only its own attribute appears. For the lists, [0, 2, 5] with length 3, the same array with length 2, and a null array with length 0 cover the loop, its bound and the empty form, and each should be checked under both fieldsUsage and groupLevels.

@@ -50,6 +50,36 @@
         internal PivotGroupLevel[] _groupLevels;
         internal int _groupLevelLength;
 
+        /// <summary>
+        /// Writes the attribute as "1" when value is true and writes nothing when it is false.
+        /// </summary>
+        private static void WriteFlag(System.Xml.XmlWriter writer, string name, bool value)
+        {
+            if (value)
+            {
+                writer.WriteAttributeString(name, "1");
+            }
+        }
+
+        /// <summary>
+        /// Writes a list element with a count attribute and then one item element per entry; for
+        /// example, a count of 3 over [0, 2, 5] gives count="3" and three children with x="0",
+        /// x="2" and x="5".
+        /// </summary>
+        private static void WriteIndexList(System.Xml.XmlWriter writer, string listName, string itemName, int[] indexes, int count)
+        {
+            var invariantCultureInfo = SpreadsheetHelper.InvariantCultureInfo;
+            writer.WriteStartElement(listName);
+            writer.WriteAttributeString("count", count.ToString(invariantCultureInfo));
+            for (int i = 0; i < count; i++)
+            {
+                writer.WriteStartElement(itemName);
+                writer.WriteAttributeString("x", indexes[i].ToString(invariantCultureInfo));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         internal void Export(System.Xml.XmlWriter writer)
         {
             var invariantCultureInfo = SpreadsheetHelper.InvariantCultureInfo;
@@ -59,30 +89,15 @@
 
             // A flag left false writes no attribute, so false and absent look the same in the
             // output.
-            if (_measure)
-            {
-                writer.WriteAttributeString("measure", "1");
-            }
-            if (_set)
-            {
-                writer.WriteAttributeString("set", "1");
-            }
+            WriteFlag(writer, "measure", _measure);
+            WriteFlag(writer, "set", _set);
             // parentSet and iconSet are written even when zero, unlike the boolean flags around
             // them.
             writer.WriteAttributeString("parentSet", _parentSet.ToString(invariantCultureInfo));
             writer.WriteAttributeString("iconSet", _iconSet.ToString(invariantCultureInfo));
-            if (_attribute)
-            {
-                writer.WriteAttributeString("attribute", "1");
-            }
-            if (_time)
-            {
-                writer.WriteAttributeString("time", "1");
-            }
-            if (_keyAttribute)
-            {
-                writer.WriteAttributeString("keyAttribute", "1");
-            }
+            WriteFlag(writer, "attribute", _attribute);
+            WriteFlag(writer, "time", _time);
+            WriteFlag(writer, "keyAttribute", _keyAttribute);
             writer.WriteAttributeString("defaultMemberUniqueName", _defaultMemberUniqueName);
             writer.WriteAttributeString("allUniqueName", _allUniqueName);
             writer.WriteAttributeString("allCaption", _allCaption);
@@ -90,48 +105,19 @@
             writer.WriteAttributeString("displayFolder", _displayFolder);
             writer.WriteAttributeString("measureGroup", _measureGroup);
 
-            if (_measures)
-            {
-                writer.WriteAttributeString("measures", "1");
-            }
+            WriteFlag(writer, "measures", _measures);
             // The hierarchy's count attribute comes from _levelsCount, not from the length of
             // either array.
             writer.WriteAttributeString("count", _levelsCount.ToString(invariantCultureInfo));
-            if (_oneField)
-            {
-                writer.WriteAttributeString("oneField", "1");
-            }
+            WriteFlag(writer, "oneField", _oneField);
             writer.WriteAttributeString("memberValueDatatype", _memberValueDatatype.ToString(invariantCultureInfo));
             writer.WriteAttributeString("unbalanced", _unbalanced ? "1" : "0");
             writer.WriteAttributeString("unbalancedGroup", _unbalancedGroup ? "1" : "0");
-            if (_hidden)
-            {
-                writer.WriteAttributeString("hidden", "1");
-            }
-            // Writes a count attribute and then one fieldUsage element per entry; for example, a
-            // length of 3 over [0, 2, 5] gives count="3" and three children with x="0", x="2" and
-            // x="5".
-            var count = _fieldsUsageLength;
-            writer.WriteStartElement("fieldsUsage");
-            writer.WriteAttributeString("count", count.ToString(invariantCultureInfo));
-            for (int i = 0; i < count; i++)
-            {
-                writer.WriteStartElement("fieldUsage");
-                writer.WriteAttributeString("x", _fieldsUsage[i].ToString(invariantCultureInfo));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            WriteFlag(writer, "hidden", _hidden);
 
-            count = _fieldsUsageLength;
-            writer.WriteStartElement("groupLevels");
-            writer.WriteAttributeString("count", count.ToString(invariantCultureInfo));
-            for (int i = 0; i < count; i++)
-            {
-                writer.WriteStartElement("groupLevel");
-                writer.WriteAttributeString("x", _fieldsUsage[i].ToString(invariantCultureInfo));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            // Both lists are written from the same _fieldsUsage entries.
+            WriteIndexList(writer, "fieldsUsage", "fieldUsage", _fieldsUsage, _fieldsUsageLength);
+            WriteIndexList(writer, "groupLevels", "groupLevel", _fieldsUsage, _fieldsUsageLength);
 
             // Closes the cacheHierarchy element opened at the start, so both lists end up as its
             // children.
